The date and time helpers on Localizer can only show a UTC moment in the zone of the player's own device. There is no way to show the same moment in UTC or in a fixed server zone, which matters when players in different places have to agree on one time.

Let a caller of any of the three helpers (date and time, time only, date only) choose the distance from UTC that the result is shown in, with UTC itself as a valid choice. Calls that choose nothing must return what they return today.

All three helpers begin the same way: they ask TimeZone.CurrentTimeZone for the offset at the given time, add it, and format the sum with the culture's patterns. The zone is therefore fixed by the machine that runs the code. A caller can influence seconds, separators and formats, but not which zone the text is in.

A caller who wants UTC today has only bad choices. It can subtract the local offset before calling, so that the helper adds it back, but that repeats the helper's arithmetic outside and can go wrong around a daylight saving change, because the offset would be looked up for two different values. Or it can format the time itself and lose the culture's patterns. The need belongs here, where the shift happens.

Take a DateTime of 12:00 with unspecified Kind on a device at +03:00. Under the present lines GetLocalTimeString gives 15:00, assuming a 24-hour pattern, and nothing the caller passes can move it. With the new argument set to TimeSpan.Zero the same call gives 12:00, and with an offset of two hours it gives 14:00, on that device and on any other. Without the argument it still gives 15:00.

The date helper needs the option just as much, since the shift can cross midnight. For 31 March 2024 at 23:30 on the same device, the present code lands on 1 April at 02:30, so GetLocalDateString returns 2024-04-01 if the culture's short date pattern is yyyy-MM-dd. With a zero offset it returns 2024-03-31. If only the time helpers could be told the zone, a screen that builds its date and its time from separate calls could pair a UTC time with a local date. EmitterHistoryItemContext does set date and time through separate helpers, so that way of using them is real.

I make the argument a nullable TimeSpan with null as the default. A plain TimeSpan would default to zero, and zero has to mean UTC, so every existing call would silently change zone. A boolean for UTC would be simpler to read, but it would not cover a server that keeps a fixed zone of its own. A TimeZoneInfo would bring daylight saving rules, yet it also brings zone identifiers that differ between platforms, and an offset is all the formatting needs. A caller whose chosen zone observes daylight saving has to pass the offset that holds at that moment.

The argument goes last in each signature. Existing callers pass arguments by position, for example BaseReportContext, which gives false and a space after the time and then goes on. With the new parameter at the end, all such calls compile as they are and take the default. I keep the method names too, even though Local in them now means local to the chosen zone when an offset is given. Renaming them would disturb every caller for little gain.

The shift is written out three times today, and a second branch in each copy would be one more thing to keep equal. I put it in one private method, ToZoneTime, that the three helpers call. It adds the given offset if there is one and otherwise does exactly what the present lines do, with the same call to GetUtcOffset. The comment about adding the offset by hand moves there with it. I make its example say unspecified Kind, because GetUtcOffset returns zero for a value marked as Utc, so such a value is not shifted by the default path. I leave that behaviour alone, since correcting it would change what callers see. The explicit path does not look at Kind at all: it adds the offset to whatever it gets.

One thing the option does not do is label the result. A bare 12:00 looks the same whether it is UTC or local, and a player would read it as local. Adding a label automatically would mean picking and translating text here, so I leave it to the caller and say so in the comments. The combined helper can carry a label in tFormat, such as {0} UTC. In the time-only helper, format replaces the time pattern outright, so the label has to be a quoted literal in the pattern. A z specifier would be misleading there, because for a value of unspecified Kind it prints the machine's offset and knows nothing of the one passed in.

I do not check the range of the offset. An absurd value gives an absurd time, which is the caller's mistake, and a sum outside what DateTime can hold throws from the addition, just as it does with the local offset now. The pattern choice is untouched, so the Chinese 24-hour rule described in the header applies whichever zone is used. The header's sentence about always adding the local zone's offset would become false, so it has to mention the caller's choice.

Tests should use explicit offsets where they can, because those results do not depend on the zone of the build machine. I would pin a zero offset leaving the hour alone, a positive and a negative one moving it, and the date helper crossing midnight both ways. For the default path, a test should compute the expected value from TimeZone.CurrentTimeZone and compare, so that it holds anywhere. That case matters most, because a mistake in the default would shift every date and time on screen. Each test needs Init first, since the helpers read Instance.CurrentCulture.

@@ -2,8 +2,9 @@
  * A static entry point to one localizer implementation, which Init sets and may replace.
  * SafeLocalize and IsEnglish work even before Init. The date and time helpers read
  * Instance.CurrentCulture, so they need Init to have run first. Each helper treats its input as
- * UTC, adds the local zone's offset, and formats with the culture's patterns. For Chinese, the
- * time pattern is forced to 24-hour format.
+ * UTC, adds the local zone's offset or the one the caller passes, and formats with the culture's
+ * patterns. The result does not say which zone it is in. For Chinese, the time pattern is forced
+ * to 24-hour format.
  */
 using System;
 using Assets.Model.Base.Common.Settings;
@@ -38,14 +39,16 @@
             get { return _localizator != null && _localizator.Locale == "en"; }
         }
 
+        /// <summary>
+        /// Formats a UTC time as date and time, in the local zone by default. With utcOffset the
+        /// result is in the zone that lies that far from UTC; TimeSpan.Zero gives UTC itself.
+        /// A caller that passes an offset can label the zone through tFormat, e.g. "{0} UTC".
+        /// </summary>
         public static string GetLocalDateTimeString(DateTime time, bool addSeconds = false, string separator = " ",
-            string tFormat = null, string dFormat = null )
+            string tFormat = null, string dFormat = null, TimeSpan? utcOffset = null)
         {
             var dtf = Instance.CurrentCulture.DateTimeFormat;
-            // The offset is added by hand, so a UTC 12:00 input in a +03:00 zone becomes 15:00; an
-            // input that is already local would be shifted twice.
-            TimeSpan localOffset = TimeZone.CurrentTimeZone.GetUtcOffset(time);
-            DateTime localTime = time + localOffset;
+            DateTime localTime = ToZoneTime(time, utcOffset);
 
             var timePattern = GetTimePattern(dtf, addSeconds);
             var timeStr = localTime.ToString(timePattern);
@@ -64,12 +67,16 @@
             return dateStr + separator + timeStr;
         }
 
+        /// <summary>
+        /// Formats a UTC time as time only, in the local zone or at utcOffset from UTC if given.
+        /// A zone label has to be a literal in format, e.g. "HH:mm 'UTC'"; the "z" specifiers know
+        /// nothing of utcOffset.
+        /// </summary>
         public static string GetLocalTimeString(DateTime time, bool addSeconds = false, string separator = " ",
-            string format = null)
+            string format = null, TimeSpan? utcOffset = null)
         {
             var dtf = Instance.CurrentCulture.DateTimeFormat;
-            TimeSpan localOffset = TimeZone.CurrentTimeZone.GetUtcOffset(time);
-            DateTime localTime = time + localOffset;
+            DateTime localTime = ToZoneTime(time, utcOffset);
 
             var timePattern = GetTimePattern(dtf, addSeconds);
             // Here format replaces the time pattern outright, unlike tFormat above, which wraps
@@ -79,17 +86,37 @@
             return timeStr;
         }
 
-        public static string GetLocalDateString(DateTime time, string format = null)
+        /// <summary>
+        /// Formats a UTC time as date only, in the local zone or at utcOffset from UTC if given.
+        /// The offset can move the result to the day before or after.
+        /// </summary>
+        public static string GetLocalDateString(DateTime time, string format = null, TimeSpan? utcOffset = null)
         {
             var dtf = Instance.CurrentCulture.DateTimeFormat;
-            TimeSpan localOffset = TimeZone.CurrentTimeZone.GetUtcOffset(time);
-            DateTime localTime = time + localOffset;
+            DateTime localTime = ToZoneTime(time, utcOffset);
             var dateStr = localTime.ToString(dtf.ShortDatePattern);
             if (!string.IsNullOrEmpty(format))
             {
                 dateStr = string.Format(format, dateStr);
             }
             return dateStr;
+        }
+
+        /// <summary>
+        /// Shifts a UTC time to the zone it is shown in: the one at utcOffset from UTC, or the
+        /// local zone when utcOffset is null.
+        /// </summary>
+        private static DateTime ToZoneTime(DateTime time, TimeSpan? utcOffset)
+        {
+            // A given offset is used as it is, so 12:00 with an offset of two hours becomes 14:00
+            // whatever the local zone is.
+            if (utcOffset.HasValue)
+                return time + utcOffset.Value;
+
+            // The offset is added by hand, so a 12:00 input of unspecified Kind in a +03:00 zone
+            // becomes 15:00; an input that is already local would be shifted twice.
+            TimeSpan localOffset = TimeZone.CurrentTimeZone.GetUtcOffset(time);
+            return time + localOffset;
         }
 
         /// <summary>
